Water-only objects such as the wooden boat can currently be set down whenever the target point ahead of the player is below the water line, even when that point is dry shore. The preview then gets lifted onto the land and still shows green. Boats should only be placeable where there is real water under them, and the water heights should be adjustable per object rather than fixed.

For objects with MustBeInWater, placement in LateUpdate is decided by a single test: the target point, the player's position plus DistanceFromPlayer along the player's forward vector, must have a y below 255.89. If it does, the object turns green, isPlacable becomes true and tempY is pinned at 255.79. That y comes from the player, not the ground, so nothing checks what lies under the target. If the terrain ahead rises out of the water, the object is still pinned at 255.79 and then lifted in 0.25 steps by CheckTopFacesAboveFloor until its bottom corners clear the terrain. It ends up sitting on land, green and deployable. The two water heights are also bare literals, so a level with a different water line cannot use these objects.

I want the water test to look at the ground under the target as well. Terrain.activeTerrain.SampleHeight is already what the file falls back to for ground height, and it compares that result directly with world heights. So I sample it at the target point and require it to lie at least MinWaterDepth below the surface. I also move 255.89 and 255.79 into public fields, WaterSurfaceHeight and WaterPlacementHeight, with those same defaults, because the depth is measured from the surface and should follow it. I considered going through SampleAnyHeight instead. I rejected it because that ray starts at the screen centre and can return a foundation's top. That is about what the camera looks at, not whether there is water under the boat.

The structure of the branch stays the same. The green branch now requires MustBeInWater together with the computed overWater flag. The existing else-if on MustBeInWater catches every other water-object case and marks it red, which now includes "ground too high". Objects without MustBeInWater skip the sampling entirely, and their behaviour is unchanged. The ground is sampled at the unrounded target point, before the quarter-grid snap. The difference is at most an eighth of a unit on each axis, which is fine for a depth test.

Take a player at y 255.0 looking level with DistanceFromPlayer 4, as set for the boat. Suppose the terrain at the target is 256.2. Today 255.0 < 255.89 passes, and the boat is pinned at 255.79, then lifted onto the shore and shown green. With the new fields at their defaults (surface 255.89, MinWaterDepth 0.5), 256.2 is above 255.39, so it turns red and TryDeploy returns false. Over terrain at 250.0 the check passes, and the result is the same as today: green, y pinned at 255.79. Over terrain at 255.5 the water counts as too shallow under the default depth, but a depth of 0 would allow it.

A test should pin down three things: the unchanged pinned height over deep water, the rejection over land and over water shallower than MinWaterDepth, and that a changed WaterSurfaceHeight moves both tests. The example setup for the boat sets none of the new fields, so it picks up the defaults. Only the shore and shallow-water cases behave differently for it.

@@ -27,6 +27,19 @@
 	
 	public bool MustBeInWater;
 	
+	/// <summary>
+	/// Height of the water surface. MustBeInWater objects are placeable only while the target
+	/// point is below it, and are then pinned at WaterPlacementHeight.
+	/// </summary>
+	public float WaterSurfaceHeight = 255.89f;
+	public float WaterPlacementHeight = 255.79f;
+	
+	/// <summary>
+	/// How far the terrain under the target point must lie below WaterSurfaceHeight for a
+	/// MustBeInWater object to be placeable, so it cannot be set down on dry ground ahead.
+	/// </summary>
+	public float MinWaterDepth = 0.5f;
+	
 	private Color color = Color.green;
 
 	/// <summary>
@@ -145,11 +158,19 @@
 		float tempY = Mathf.Round(raySnapped.y * 4) / 4;
 		float tempZ = Mathf.Round(raySnapped.z * 4) / 4;
 		
-		// Water objects are placeable only when the target point is below 255.89, and are then
-		// pinned at 255.79; any higher point marks them red and unplaceable.
-		if (MustBeInWater && raySnapped.y < 255.89f)
-		{
-			tempY = 255.79f;
+		// Water objects are placeable only when the target point is below WaterSurfaceHeight and
+		// the terrain there lies at least MinWaterDepth beneath that surface; they are then pinned
+		// at WaterPlacementHeight. Otherwise they are marked red and unplaceable.
+		bool overWater = false;
+		if (MustBeInWater)
+		{
+			float groundHeight = Terrain.activeTerrain.SampleHeight(raySnapped);
+			overWater = raySnapped.y < WaterSurfaceHeight && groundHeight <= WaterSurfaceHeight - MinWaterDepth;
+		}
+		
+		if (MustBeInWater && overWater)
+		{
+			tempY = WaterPlacementHeight;
 			isPlacable = true;
 			if (GetComponent<Renderer>() != null)
 			{
